The hit and helmet marker positions are hand-tuned tables, but the tuning only runs one way: tables become markers on a model, and nothing turns markers back into table entries. Anyone who nudges a marker in a running scene has to copy its bone, offset and angles back by hand, which is slow and easy to get wrong. We want to read the current hit or helmet markers of a model back as table entries, and to get those entries as C# text ready to paste into a table. Marker creation must behave exactly as it does now.

The need comes from how the markers are made. `createGameObject` sets `localPosition` from a table offset and `localRotation` from `Quaternion.Euler` of the table angles, then hands back the transform. From then on the marker is an ordinary scene object that someone can move, turn or hang elsewhere. The values a tuner ends up with exist only in that transform, and getting them into a table means reading six numbers and a bone name off the screen for every marker.

Everything needed for the way back is already on the marker. Its parent is the bone, its local position is the offset, and its local Euler angles are the rotation. That is exactly what the `HitPointData` constructor takes, so the natural result of reading a model is an array of `HitPointData`, the same type the tables are made of. I see no reason for a second data type.

The first question is how to recognise a marker. The marker is named after its parent plus a tail, and the tails are the literals `_HitPoint` and `_HelmetPoint` at the three calls. Once reading depends on the same text as creating, two copies of each literal would be a trap: change one and reading silently finds nothing. So I give each tail a private constant with the same text, and the creating calls use it too. The object names come out unchanged.

One alternative is to read from the transforms that creation returned. I know `GameControl` converts the results of `addHitPoint` and `addHelmetPoint` into `Transform[]` and keeps them, so the arrays exist. But a marker the tuner duplicates in the scene is not in that array, and duplicating is the obvious way to add a point. Searching the model by name finds the extra one as well, and a deleted marker simply drops out. It also asks for nothing but the model itself.

For the same reason I look for the tail anywhere in the name and do not require the name to end with it. An editor may append a number to a duplicate, giving something like `Bip001 Head_HitPoint 1`, and that is still a hit point. I also do not compare the front of the name with the parent. If a tuner drags a marker from one bone to another, the old bone name stays in the object name, while the parent is the truth. So the bone always comes from the parent.

Helmet markers need one extra rule. Creation always parents them to `_go.transform`, so their offsets only mean something relative to the model root. If one has been dragged under a bone, its local position is measured from that bone, and writing it into a helmet table would place it wrongly. I therefore accept only helmet markers that are direct children of the root. The entry still carries the root's name in `bipName`; the helmet creation call passes only the offset, the rotation, the root and the name tail, so that name does not affect placement.

The search includes inactive objects. While tuning it is common to hide some markers to see the others, and dropping hidden ones from the result would quietly shorten the table. The model's own transform is skipped, because it is never a marker and may have no parent to name. Every other transform in the result is below the root, so reading `tf.parent.name` is safe there.

Angles deserve care, because they do not come back in the form they were typed. Take an entry for `Bip001 Head` with offset (-0.1, 0.05, 0.15) and angles (385, -19, 277). Today the marker gets that pose and the story ends there; if someone moves it to x = -0.12, no call reports it. With the new code, reading the model gives `Bip001 Head`, (-0.12, 0.05, 0.15) and angles of about (25, 341, 277). The numbers differ from the typed ones, but the orientation is the same.

For the text form I put one method on `HitPointData` that writes a single constructor call, and one on `ModelHit` that joins the rows with commas and table indentation. That moved marker becomes `new HitPointData ("Bip001 Head", new Vector3(-0.12f, 0.05f, 0.15f), new Vector3(25f, 341f, 277f) )`. Keeping the two steps apart lets a caller filter or sort the array before writing it, or use the entries without any text at all.

Numbers are rounded only in the text. Dragging and quaternion conversion leave long tails, so offsets go to three decimals and angles to one. A helmet marker at (0.2104, 1.52, 0.8596) is written as `new Vector3(0.21f, 1.52f, 0.86f)`. The array from the capture call keeps the full values for anyone who wants them. Scale is not recorded, since an entry has no field for it.

The formatting has to use the invariant culture. On a machine whose locale writes a decimal comma, the default conversion would turn -0.12 into `-0,12`, and the pasted row would not compile. Bone names are also escaped for quotes and backslashes, because a transform name can contain any character and the result has to be a valid string literal.

Order is one more thing that may not survive the round trip. The result follows the transform hierarchy, while creation follows the table, so the rows can come out in another sequence. Markers under one bone will normally still sit together. Whether any code depends on the position of an entry within a table still has to be checked before a captured block replaces one, and the comment on the capture method says that the order can differ.

A bone name that appears twice in a model is a limit too. The scan in `addHitPoint` stops at the first transform with a matching name, so a marker dragged under a second transform of that name would return to the first one after pasting. An entry holds only a name, so nothing here can tell the two apart. I leave that as it is, since changing the lookup would alter creation.

A test should build a small hierarchy with a bone of a known name, add hit points, move one marker and check that the captured entry has the bone, the new offset and an equivalent rotation. It should compare rotations as quaternions, not as angle triples. Further cases are a hidden marker, a duplicate with a number after its name, a helmet marker moved off the root, and the text under a decimal-comma culture. It should also check that marker names still end in `_HitPoint` and `_HelmetPoint`.

@@ -4,8 +4,15 @@
  * among the model's transforms and parents a marker under each, while addHelmetPoint parents all
  * of its markers to the model root. Both return the created transforms in a UnityScript Array, and
  * the string overloads only choose the table index.
+ *
+ * For tuning, captureHitPoint and captureHelmetPoint go the other way: they read the markers
+ * found on a model back into table entries, and toTableSource writes entries as C# rows that can
+ * be pasted into a table.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +31,31 @@
 		bipName = _name;
 		pos = _pos;
 		rotation = _rot;
+	}
+
+	/// <summary>
+	/// This entry as a constructor call for a table. Offsets are rounded to three decimals and
+	/// angles to one.
+	/// </summary>
+	public string toSource()
+	{
+		return "new HitPointData (" + quoteSource(bipName)
+			+ ", " + vectorSource(pos, "0.###")
+			+ ", " + vectorSource(rotation, "0.#") + " )";
+	}
+
+	private static string quoteSource(string _text)
+	{
+		return "\"" + _text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+	}
+
+	private static string vectorSource(Vector3 _vec, string _format)
+	{
+		// A locale with a decimal comma would give rows that do not compile.
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		return "new Vector3(" + _vec.x.ToString(_format, culture) + "f, "
+			+ _vec.y.ToString(_format, culture) + "f, "
+			+ _vec.z.ToString(_format, culture) + "f)";
 	}
 }
 
@@ -144,7 +176,7 @@
 			// and falls through to the scan.
 			if(bipName!="")
 			if(hitPoint.bipName == bipName){
-				retPosition.Add(createGameObject(bipList[bipPos], hitPoint.pos, hitPoint.rotation, "_HitPoint"));
+				retPosition.Add(createGameObject(bipList[bipPos], hitPoint.pos, hitPoint.rotation, HIT_POINT_TAIL));
 				continue;
 			}else{
 				bipName="";
@@ -156,7 +188,7 @@
 			for (m = 0; m < bipList.Length; m++) {
 				targ = bipList[m];
 				if (targ.name == hitPoint.bipName) {
-					retPosition.Add(createGameObject(targ, hitPoint.pos, hitPoint.rotation, "_HitPoint"));
+					retPosition.Add(createGameObject(targ, hitPoint.pos, hitPoint.rotation, HIT_POINT_TAIL));
 					bipName= targ.name;
 					bipPos=m;
 					break;
@@ -202,11 +234,15 @@
 		for (; n < pointList.Length; n++) {
 			hitPoint = pointList[n];
 			targ = _go.transform;
-			retPosition.Add(createGameObject(targ, hitPoint.pos, hitPoint.rotation, "_HelmetPoint"));
+			retPosition.Add(createGameObject(targ, hitPoint.pos, hitPoint.rotation, HELMET_POINT_TAIL));
 		}
 		
 		return retPosition;
 	}
+
+	// Name tails of the markers. Creating and capturing must use the same text.
+	private const string HIT_POINT_TAIL = "_HitPoint";
+	private const string HELMET_POINT_TAIL = "_HelmetPoint";
 
 	public static Transform createGameObject(Transform _tf, Vector3 _pos, Vector3 _rot, string _tail_name)
 	{
@@ -221,5 +257,58 @@
 		
 		return tf;
 	}
+
+	/// <summary>
+	/// Reads the hit markers now on the model back into table entries, hidden ones included. The
+	/// bone is the marker's current parent. Entries come in hierarchy order, which can differ from
+	/// the order of the table the markers were made from.
+	/// </summary>
+	public static HitPointData[] captureHitPoint(GameObject _go)
+	{
+		return capturePoint(_go, HIT_POINT_TAIL, false);
+	}
+
+	/// <summary>
+	/// The same for helmet markers. Their offsets are relative to the model root, so a marker that
+	/// was moved under another transform is left out.
+	/// </summary>
+	public static HitPointData[] captureHelmetPoint(GameObject _go)
+	{
+		return capturePoint(_go, HELMET_POINT_TAIL, true);
+	}
+
+	private static HitPointData[] capturePoint(GameObject _go, string _tail_name, bool _root_only)
+	{
+		List<HitPointData> points = new List<HitPointData>();
+		Transform root = _go.transform;
+		Transform[] list = _go.GetComponentsInChildren<Transform>(true);
+		for (int n = 0; n < list.Length; n++) {
+			Transform tf = list[n];
+			// The tail may be followed by a number when a marker was duplicated in the editor.
+			if (tf == root || tf.name.IndexOf(_tail_name, StringComparison.Ordinal) < 0) {
+				continue;
+			}
+			if (_root_only && tf.parent != root) {
+				continue;
+			}
+			points.Add(new HitPointData(tf.parent.name, tf.localPosition, tf.localEulerAngles));
+		}
+		return points.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the entries as comma separated rows, to be pasted between the braces of a table.
+	/// </summary>
+	public static string toTableSource(HitPointData[] _points)
+	{
+		StringBuilder text = new StringBuilder();
+		for (int n = 0; n < _points.Length; n++) {
+			if (n > 0) {
+				text.Append(",\n");
+			}
+			text.Append("\t\t\t").Append(_points[n].toSource());
+		}
+		return text.ToString();
+	}
 	
 }
